Under the boss, the skill text says "等待N回合" with the wait the skill was drawn with, and it never changes after that. The red slots count down each round, and boss marks or hit tiles can take rounds off. A wait above five is also capped in the slots but not in the text. The text should always show the rounds actually left, matching the slots.

When a skill is drawn, `NewSkill` builds the description and writes "等待" plus `skills[skill][0]` plus "回合" into `skillText`. It then calls `BossActiveShow` with that same raw value. `BossActiveShow` caps the wait at 5, stores it in `ActiveTime` and lights that many red slots. After that, nothing writes the text again until the next skill is drawn. Meanwhile `BossAttack` lowers `ActiveTime` every round and passes it to `BossActiveShow`. Other parts of the game do the same thing with `boss.ActiveTime--` followed by `boss.BossActiveShow(boss.ActiveTime)` when a boss mark is cleared. So the slots and the text drift apart.

Two examples show the gap. A skill with wait 7 today shows "等待7回合" but only five slots, and it hits after five rounds. After one boss round there are four slots, and the text still says 7. A skill with wait 3 whose mark gets cleared drops to two slots while the text still reads "等待3回合".

`BossActiveShow` is already the single place every caller uses to change the visible wait. I want the text refreshed there, from the capped value it has just stored. Fixing the number only in `NewSkill` would solve the cap case but not the countdown. Making each caller rewrite the text would spread the string format across files. So `NewSkill` keeps its description without the wait in a new private field. It no longer writes the wait itself and lets `BossActiveShow` add the wait part. The text shown right after a draw stays the same as today for waits of 5 or less.

There are a few edge cases. The tutorial boss (level 0) clears `skillText` and calls `BossActiveShow(0)` before any skill exists, while `skill` is still -1. The refresh must be skipped in that case, so the text stays empty until `BossAttack` draws the first skill. `ActiveTime` can go below zero: `BossAttack` decrements it after an outside decrement has already brought it to 0, and right after that `NewSkill` replaces everything anyway. Even so, any call with a negative value should show 0 rather than a negative count, so I clamp with `Mathf.Max(activeTime, 0)`. In `BossAttack`, the hit branch calls `UseSkill` and then `NewSkill`, so the new skill's text comes out of the same path. `Skill.cs` raises `ActiveTime` directly without calling `BossActiveShow`, so there neither the slots nor the text move. That is an existing gap outside this class, and it stays as it is.

A test should draw a skill with wait 7 and check that the text ends with "等待5回合". After one `BossAttack` it should end with "等待4回合" and four slots should be active. It should also check that a level-0 boss keeps an empty skill text until the tutorial starts its skill.

@@ -29,6 +29,8 @@
     private int[][] skills;
     // The skill now shown, -1 before the first is drawn.
     private int skill = -1;
+    // The current skill's effects as shown above its wait, without the wait itself.
+    private string skillDescribe = string.Empty;
     private CenterGame centerGame;
     private Text hpText;
     private Text skillText;
@@ -126,6 +128,11 @@
         {
             activeSlots.GetChild(i).gameObject.SetActive(i < activeTime);
         }
+        // The skill text follows the wait, so it always matches the red slots.
+        if (skill != -1)
+        {
+            skillText.text = skillDescribe + "等待" + Mathf.Max(activeTime, 0) + "回合";
+        }
     }
 
     /// <summary>
@@ -148,7 +155,8 @@
         {
             describe += "所有元素-" + skills[skill][2] + "\n";
         }
-        skillText.text = describe + "等待" + skills[skill][0] + "回合";
+        skillDescribe = describe;
+        // BossActiveShow writes the text with the capped wait.
         BossActiveShow(skills[skill][0]);
     }
 
